The loot panel builds its blocks 0.2 s after it starts. Any refresh requested before then, whether direct or through the OnViewLootMenu or OnUpdateLoot actions, runs against an empty list and is lost. The comment in Start admits this. A loot change that happens right at startup can then be missed until the next refresh. Such a request should be remembered and carried out once the blocks exist. Several early requests should still lead to a single refresh. Callers should also be able to ask whether the panel has finished building its blocks.

Start schedules InitializeLootPanelManager by name with a 0.2 second delay. The comment beside it says that refreshes before then find an empty lootBlockList. RefreshAllLoot has no notion of that window. It starts RefreshAllLootRoutine straight away, and a frame later the routine loops over lootBlockList, which holds zero entries at that point. The routine rebuilds the layout of an empty lootRoot and then calls StopAllCoroutines. When the blocks are created later, nothing replays the request. The request is simply used up.

Callers can make this happen. HandlePlayerAction forwards OnViewLootMenu and OnUpdateLoot to RefreshAllLoot. The artifact and tech inspectors call LootPanelManager.Instance.RefreshAllLoot() directly. If any of these fire during the first 0.2 seconds, for example from a save being loaded at startup, the blocks only ever get the state LootBlock.Initialize gives them. Initialize probably reads the current loot when it runs, but that is not guaranteed. It also does not give the one-frame grace that RefreshAllLootRoutine deliberately provides, the frame in which loot saved later in the caller's frame is picked up.

Here is an example. With totalDatabaseLoot of 5, suppose RefreshAllLoot is called at 0.1 s. Under the present lines, the coroutine runs the next frame, calls Refresh on nothing, rebuilds an empty layout and stops. At 0.2 s, blocks for loot 4, 3, 2 and 1 are created and only initialized. Under the new lines, the call at 0.1 s only sets a pending flag. At 0.2 s the four blocks are created, the layout is rebuilt, and because the flag is set, RefreshAllLoot is called again. One frame later each of the four blocks gets Refresh and the layout is rebuilt once more.

The fix needs two private bools. isInitialized becomes true at the end of InitializeLootPanelManager, after the blocks exist and the first layout rebuild is done. refreshPending records that a refresh was asked for before then. RefreshAllLoot checks isInitialized first. If the blocks do not exist yet, it sets refreshPending and returns without starting a coroutine. After initialization it behaves exactly as today. At the end of initialization, if refreshPending is set, it is cleared and RefreshAllLoot is called through the normal path. That call now passes the isInitialized check and starts the one-frame-delayed routine.

I considered the obvious alternative of always calling RefreshAllLoot at the end of initialization. That would double up work in the common case where nobody asked for a refresh, because Initialize has just set up each block. It would also hide the distinction between "panel built" and "panel refreshed on request". Another option is to let the early coroutine loop until lootBlockList has entries. That would keep coroutines alive across the 0.2 s delay. It would also interact badly with StopAllCoroutines at the end of the routine, since the first early routine to finish would cancel the others. A flag keeps the deferred request cheap and needs no running coroutine while waiting.

Several early requests should collapse into one. Because refreshPending is a bool, three calls in the first 0.2 seconds still produce a single refresh after initialization. That matches what happens after initialization anyway: the first routine to run calls StopAllCoroutines, so any others still waiting never do a second pass. The Invoke that drives initialization is not a coroutine, so StopAllCoroutines never cancels it, neither now nor after the change.

I also want callers to be able to tell whether the panel is ready, without relying on timing. A read-only IsInitialized property next to Instance exposes the private flag. Existing callers keep calling RefreshAllLoot() exactly as before. The signatures of RefreshAllLoot and HandlePlayerAction stay as they are, so the inspectors and the action path compile unchanged.

One behaviour differs in a way a caller might notice. An early refresh used to rebuild the layout of the still-empty lootRoot a frame later. Now no rebuild happens until initialization, which does its own ForceRebuildLayoutImmediate anyway. I do not see a need to keep the empty rebuild. The header comment, the Start comment and the RefreshAllLoot comment have to be updated, because the Start comment's claim that early refreshes find an empty list stops being true. The header should say that an early request is held and run once after the blocks are created.

There are some edge cases. If the GameObject is disabled before the Invoke fires, the pending flag simply waits; nothing else reads it. InitializeLootPanelManager is only ever reached through the single Invoke in Start. So the flag is consumed once, and isInitialized never goes back to false. A duplicate instance destroyed in Awake never sets either flag, which is harmless. A refresh requested in the same frame as initialization but after it falls into the normal path, because isInitialized is already true.

A test should pin down three things. First, one or several RefreshAllLoot calls before the delay lead to exactly one Refresh per block after initialization. Second, no calls before the delay lead to no extra Refresh at all. Third, IsInitialized is false until the blocks exist and true afterwards. A fourth check is worth having: after initialization, RefreshAllLoot still delays by one frame and refreshes every block in list order.

@@ -1,7 +1,8 @@
 /*
  * Builds the loot list and keeps it in step with the player's loot. Blocks are created after a 0.2
- * s delay. After that, RefreshAllLoot refreshes every block one frame later and rebuilds the
- * layout; it is called directly or through the OnViewLootMenu and OnUpdateLoot actions.
+ * s delay. RefreshAllLoot refreshes every block one frame later and rebuilds the layout; it is
+ * called directly or through the OnViewLootMenu and OnUpdateLoot actions. A refresh asked for
+ * before the blocks exist is remembered and run once, right after they are created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,26 @@
 	private static LootPanelManager _instance;
 	List<LootBlock> lootBlockList = new List<LootBlock>();
 
+	// True once InitializeLootPanelManager has created the blocks.
+	bool isInitialized = false;
+
+	// Set when RefreshAllLoot is called before the blocks exist; consumed by initialization.
+	bool refreshPending = false;
+
 	public GameObject lootBlockTemplate;
 	public RectTransform lootRoot;
 
 	public static LootPanelManager Instance
 	{
 		get {	return _instance; }
+	}
+
+	/// <summary>
+	/// True once the loot blocks have been created. Refreshes asked for before this are deferred.
+	/// </summary>
+	public bool IsInitialized
+	{
+		get {	return isInitialized; }
 	}
 
 
@@ -50,7 +65,8 @@
 	
 	void Start()
 	{
-		// Called by name after 0.2 s. Refreshes before then find an empty lootBlockList.
+		// Called by name after 0.2 s. Refreshes asked for before then are held back until the
+		// blocks exist (see RefreshAllLoot).
 		Invoke("InitializeLootPanelManager", 0.2f);
 	}
 
@@ -79,6 +95,16 @@
         }
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(lootRoot);
+
+        isInitialized = true;
+
+        // A refresh was asked for while the list was still empty; honour it now that the blocks
+        // exist. It still runs one frame later, like any other refresh.
+        if (refreshPending)
+        {
+            refreshPending = false;
+            RefreshAllLoot();
+        }
     }
 
 
@@ -107,6 +133,15 @@
 
 	public void RefreshAllLoot()
 	{
+		// Before the blocks exist there is nothing to refresh; remember the request instead of
+		// dropping it, and let InitializeLootPanelManager run it once the blocks are created.
+		// Several early requests collapse into one.
+		if (!isInitialized)
+		{
+			refreshPending = true;
+			return;
+		}
+
 		// The refresh runs as a coroutine, so it happens the next frame, not during the caller's
 		// frame.
 		StartCoroutine(RefreshAllLootRoutine());
